In room 77, tapping the closed door without the diamond in the basket selected does nothing at all, so the player cannot tell whether the tap registered. Give a brief visible sign that the chain still holds the door, without using up any item or affecting the solution.

AddedDiamond reads the active inventory item and acts only when it is non-null and its name equals "DiamondInBasket". That condition has no other branch, so an empty selection or a wrong item ends in silence. A player who has the right idea but has not selected the item gets the same response as one who missed the door, which is none.

The class already holds a reference to the chain, and the chain is what keeps the door shut, so a small hop of it is the natural answer. Playing gameManager.sndTouch instead would be misleading, because that clip already accompanies an accepted diamond. I turn the name check around so the refusal comes first and calls RattleChain, and leave the accepting steps as they are under the else. The hop is measured from the chain's current local height, because I don't want to assume where the scene places it.

Repeated taps are the main hazard: a second tap in mid-hop would take the raised height as the resting one and the chain would creep upwards. A chainRattling flag ignores taps until the chain is back. Accepting the diamond disables the door's collider, so I also refuse to rattle when it is off; otherwise a direct call to AddedDiamond during the opening could pull against the chain. The two moves last 0.08 seconds each, and the chain is probably lifted only after the diamond has faded in, so a hop begun just before a correct tap should be over by then; that timing is worth checking.

With no active item, a tap today changes nothing; afterwards a chain resting at local height 2 rises to 2.1 and returns to 2, and no item is extracted. With "DiamondInBasket" active, the item is still consumed and no hop starts. The existing test fixture assigns door.chain before calling AddedDiamond, so a test can pin the return to the resting height after two quick taps, the untouched inventory, and the absence of a hop once the diamond is accepted.

@@ -12,6 +12,7 @@
 public class Door077Door : MonoBehaviour
 {
     private GameManager gameManager;
+    private bool chainRattling;
     public GameObject diamondInDoor;
     public GameObject chain;
     public Door077MoveItem item1;
@@ -33,7 +34,11 @@
             PickedItem activeItem = gameManager.GetInventoryController().GetActiveItem();
             // The match is an exact, case-sensitive comparison with the GameObject name of the
             // active item.
-            if (activeItem != null && activeItem.name.Equals("DiamondInBasket"))
+            if (activeItem == null || !activeItem.name.Equals("DiamondInBasket"))
+            {
+                RattleChain();
+            }
+            else
             {
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                 AudioSource.PlayClipAtPoint(gameManager.sndTouch, Camera.main.transform.position);
@@ -53,6 +58,22 @@
         }
     }
 
+    // Shows that the chain still holds the door. Skipped while a hop is running, so that the
+    // resting height is never read in mid-air, and once the diamond has been accepted.
+    void RattleChain()
+    {
+        if (chainRattling || !GetComponent<Collider>().enabled)
+        {
+            return;
+        }
+        chainRattling = true;
+        float restY = chain.transform.localPosition.y;
+        LeanTween.moveLocalY(chain, restY + 0.1f, 0.08f).setOnComplete(() => 
+        {
+            LeanTween.moveLocalY(chain, restY, 0.08f).setOnComplete(() => { chainRattling = false; });
+        });
+    }
+
     void OpenThisDoor()
     {
         LeanTween.alpha(diamondInDoor,0,0.8f);
